The command that starts a comparison from the active document always puts that document on the left side and leaves the right side empty. Users who read the unchanged file on the right, and new file on the left (or who drive their merges that way) cannot get that layout. They must open the comparison and swap the panes by hand each time. The action should let the side that receives the active document be chosen, keeping the left side as the default. The empty side should still pick up the active file's extension, and the new-file title should still follow the document.

Right now CreateDefaultArgs builds two ComparedFile objects whenever VsDocumentUtils.ActiveDocument is not null. The first gets the document's FullName and, for a file that IsOpenedFileNew reports, a title from GetDocumentCaption. The second gets no file at all, only the extension of the first through Path.GetExtension. Both go into ComparedArgs in a fixed order, firstFile then secondFile, with a null close handler, an empty string and ComparisonLayout.RightToLeft. The order is the whole reason the active document always lands on the left. No subclass and no caller can influence that without rewriting the method.

The need is a small option rather than a fix. Placing the document on the right is a perfectly reasonable preference, and the action has no way to express it. The action is registered through actionService.RegisterAction and bound to a command ID. So it is most likely built by the container with a parameterless constructor. Anything I add therefore needs a default that reproduces today's behaviour exactly, and it must not need a constructor argument.

I want the choice to read clearly, so I give the class a small nested enum DocumentSide with Left and Right. I expose it as a public virtual property, ActiveDocumentSide, backed by a field that starts at Left. A bool such as "put on right" would work, but the enum names the intent at the call site and leaves room without changing the meaning of existing values. Making the property virtual lets a derived action fix the side by override, which fits how this class already specialises VsCreateFileCompareAction. A setter also lets whatever holds the registered instance flip it at run time.

One alternative is to change the ComparisonLayout argument instead of swapping the files. I do not know from here exactly what RightToLeft governs. It may well be the merge direction rather than which pane shows which file. Tying it to this option could silently change merge behaviour. So I keep the layout, the null handler and the empty string exactly as they are. I only decide which ComparedFile is passed first and which second.

The body of CreateDefaultArgs becomes a little more honest about roles. I build an activeFile and an emptyFile with the same logic as before: FullName, the conditional title, and the extension copied to the empty side. Then I choose firstFile and secondFile from ActiveDocumentSide. Any value other than Right keeps the active file first. So an out-of-range value cast into the enum falls back to today's layout instead of doing something odd. The existing comments about the empty side and the constructor arguments still hold once reworded for "the empty side" instead of "the second side". I mend them so they do not claim the right side is always the empty one. The comment at the top of the file says the left side is pre-filled. That becomes false when the option is set, so it needs rewording to say one side, the left by default. I also add an XML summary on CreateDefaultArgs describing the chosen-side behaviour, since the method had none.

For an example, take an active document at C:\src\a.cs that is not new. Today the first file has File set to C:\src\a.cs and no title. The second has no File and LanguageExt ".cs". With the new lines and the default Left, the result is identical. With ActiveDocumentSide set to Right, the first file has no File and LanguageExt ".cs", and the second has File C:\src\a.cs. The layout is still RightToLeft and the handler still null. For a new document that IsOpenedFileNew reports, the caption-based title travels with the active file to whichever side it lands on. The empty side never gets a title.

Several things stay untouched. The Enabled property keeps its frame checks against compare panes, compare child frames and folder compare panes. The fallback to base.CreateDefaultArgs when there is no active document is unchanged, and the option has no effect there. Nothing in the package registration or the generated command table needs changing, because the type name and its parameterless construction stay the same.

A test should pin down three cases. With the default, the argument order matches what the method returned before, including LanguageExt on the second file. With Right, the files are swapped and the layout argument is still RightToLeft. With a new document, the title follows the active file onto the right side. A fourth, cheaper check is that an undefined enum value behaves like Left.

@@ -1,6 +1,7 @@
 /*
  * Specialises the file-comparison action to start from the active document. It is enabled only in
- * suitable windows and pre-fills the left side with the active file, leaving the right side empty.
+ * suitable windows and pre-fills one side (the left by default, see ActiveDocumentSide) with the
+ * active file, leaving the other side empty.
  */
 using System;
 using System.IO;
@@ -16,6 +17,34 @@
     /// </summary>
     public class VsCreateFromExistingAction : VsCreateFileCompareAction
     {
+        /// <summary>
+        /// Defines the side of the comparison that receives the active document.
+        /// </summary>
+        public enum DocumentSide
+        {
+            /// <summary>
+            /// The active document is shown on the left side.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The active document is shown on the right side.
+            /// </summary>
+            Right
+        }
+
+        private DocumentSide activeDocumentSide = DocumentSide.Left;
+
+        /// <summary>
+        /// Gets or sets the side of the comparison that receives the active document. The other side
+        /// is left empty and uses the extension of the active document.
+        /// </summary>
+        public virtual DocumentSide ActiveDocumentSide
+        {
+            get { return activeDocumentSide; }
+            set { activeDocumentSide = value; }
+        }
+
         #region VsCreateFileCompareAction override members
 
         /// <summary>
@@ -53,20 +82,28 @@
             }
         }
         
+        /// <summary>
+        /// Creates the arguments with the active document on the side given by ActiveDocumentSide
+        /// and an empty file on the other side.
+        /// </summary>
         protected override ComparedArgs CreateDefaultArgs()
         {
             if (VsDocumentUtils.ActiveDocument != null)
             {
-                ComparedFile firstFile = new ComparedFile();
-                ComparedFile secondFile = new ComparedFile();
-                firstFile.File = VsDocumentUtils.ActiveDocument.FullName;
+                ComparedFile activeFile = new ComparedFile();
+                ComparedFile emptyFile = new ComparedFile();
+                activeFile.File = VsDocumentUtils.ActiveDocument.FullName;
                 // A title is set only when IsOpenedFileNew reports the document, and it is taken
                 // from the document's caption.
-                if (VsDocumentUtils.IsOpenedFileNew(firstFile.File))
-                    firstFile.Title = VsDocumentUtils.GetDocumentCaption(firstFile.File);
-                // The second side gets no file, only the first file's extension, so an empty right
-                // side for "a.cs" uses ".cs".
-                secondFile.LanguageExt = Path.GetExtension(firstFile.File);
+                if (VsDocumentUtils.IsOpenedFileNew(activeFile.File))
+                    activeFile.Title = VsDocumentUtils.GetDocumentCaption(activeFile.File);
+                // The empty side gets no file, only the active file's extension, so an empty side
+                // next to "a.cs" uses ".cs".
+                emptyFile.LanguageExt = Path.GetExtension(activeFile.File);
+                // The active file goes first (left) unless the right side is chosen.
+                bool activeOnRight = ActiveDocumentSide == DocumentSide.Right;
+                ComparedFile firstFile = activeOnRight ? emptyFile : activeFile;
+                ComparedFile secondFile = activeOnRight ? activeFile : emptyFile;
                 // A null close handler, an empty string and right-to-left layout are passed;
                 // without an active document the base defaults are used.
                 return new ComparedArgs((Shell.Compare.CodeCompareCloseHandler)null, string.Empty, Shell.Compare.ComparisonLayout.RightToLeft,
